The quote pick list shows made-up values for quotes whose details are incomplete. A quote with no quote number stored comes through as quote "0", as if that were its real number. One with no request date carries a placeholder date that is treated as a real moment and converted to local time.

Such quotes should stay in the list, with an empty quote number and with exactly DateTime.MinValue as the requested date, so a screen can recognise both. Stored values, including a genuine 0, must read as they do now. The public documentation should state this.

The fetch loop fills one WorkorderQuotePickListInfo per row. It takes the quote number with GetInt32 and turns it straight into text, and it takes the request date with GetDateTime and passes it straight through DBUtil.ToLocal. Neither read asks whether the column holds anything. That is where the trouble starts, because the reader in use is CSLA's SafeDataReader, whose purpose is to swap a database null for a harmless default instead of throwing.

For an integer column that default is 0, and for a date column it is DateTime.MinValue. Those are reasonable answers for code that knows it may get a default, but this loop treats them as data. Once 0 has become the text "0", nothing in the struct says whether the quote really has that number or has none at all.

Take a row with a null aQuoteNumber. Under the present lines GetInt32 returns 0, ToString makes it "0", and QuoteNumber offers "0" to whoever reads the entry. Under the new lines the null is noticed first and QuoteNumber is an empty string. A row that stores 42 gives "42" both before and after.

The date goes wrong more quietly. A null AQUOTEREQUESTDATE arrives as DateTime.MinValue, and the present line hands that to DBUtil.ToLocal like any other date. If ToLocal applies a plain offset, a zone two hours ahead of UTC yields two in the morning on the first day of year 1. That no longer equals DateTime.MinValue, so a caller comparing against it would miss the gap. Whether ToLocal already leaves that value alone still has to be checked, but this class should not depend on it. With the new lines a missing date skips the conversion and is DateTime.MinValue whatever ToLocal does.

How often these columns are null depends on the table definition, which I still have to check. The query itself gives no protection: the inner join guarantees that a quote row exists for the work order, not that its columns are filled, and the WHERE clause only looks at the client and the work order type. So the loop is the right place to settle what a missing value means.

The obvious shortcut is to test the values after reading them, for example by treating 0 as no number. I don't want that, because it confuses a stored 0 with a missing one, and nothing in these lines says 0 is never used. Asking the reader whether the column is null separates the two cases exactly. SafeDataReader is a data reader, so it has GetOrdinal and IsDBNull, and a small IsMissing helper can put them together by column name.

Another option is to leave incomplete quotes out, either in the SQL or with another continue in the loop. That would hide real quotes from someone trying to pick one, and the summary alone may be enough to recognise it. An incomplete record is still a quote for that client, so it stays in the list and only its missing parts are shown as missing.

I also considered making RequestedDate nullable. It describes absence best, but it changes the type of a public property and could break any code that assigns it to a DateTime. The work order selector form fetches this list by client and loops over its entries in two places, and I would still have to check which fields it reads. Keeping string and DateTime means that code compiles as it stands, and only the values for incomplete quotes differ.

For the same reason a missing number becomes an empty string and not a null reference. A screen that puts QuoteNumber into a cell, or calls a string method on it, goes on working and simply shows nothing. DateTime.MinValue plays the equivalent part for the date: it is the default the reader already supplies, so the new behaviour makes that value dependable without inventing a second convention.

The decisions fit best in two private helpers, ReadQuoteNumber and ReadRequestedDate, called from the loop. Each holds the null test and the conversion for its own column, and the loop goes back to reading as a list of assignments. The summary read stays where it is: a missing summary has no false value comparable to "0", since a string default from the reader is already blank.

Ordering deserves a thought, because the query sorts by quote number in descending order and the list keeps the order in which rows arrive. A row with no number has no natural place in that sequence, and where nulls land is up to the database. I leave the SQL alone, since changing the order is a separate question, but the comment beside the query should say so. Otherwise its promise of highest number first reads as if every row had one.

The documentation has to carry the rest. QuoteNumber and RequestedDate sit in the struct with no remarks today, so a caller has no way to learn what an incomplete quote looks like. Each gets a short summary naming its value for the missing case, and the class summary and the opening comment of the file mention that such quotes are kept. The remarks in the loop about decimal text and local time belong with the helpers that now do that work.

A test should put four quotes under one client: one complete, one without a number, one without a date, and one whose stored number is 0. The complete one should give its number as text and its date as ToLocal returns it. The second should give an empty QuoteNumber with its date intact, and the third should give a RequestedDate equal to DateTime.MinValue. The fourth must still give "0", because that case catches anyone who later replaces the null test with a comparison against zero.

The date check is only worth much when local time runs ahead of UTC. In a zone behind UTC, a conversion that clamps at the lowest date could return DateTime.MinValue by luck and the old line would pass as well. The same test should also count the entries, so that dropping an incomplete quote shows up as a failure, and should leave the position of the unnumbered one open, since that belongs to the database.

@@ -3,8 +3,9 @@
  * date and summary, for picking a quote. A static factory builds a Criteria holding the client ID
  * and an optional work order ID to leave out. DataPortal.Fetch passes that Criteria to
  * DataPortal_Fetch, which runs one joined query and adds one WorkorderQuotePickListInfo struct per
- * kept row to the inner list. Callers then read entries by position or by ID, or test membership
- * with Contains, which compares IDs only.
+ * kept row to the inner list. A quote with no number or no request date stored is kept as well: its
+ * number reads as an empty string and its date as DateTime.MinValue. Callers then read entries by
+ * position or by ID, or test membership with Contains, which compares IDs only.
  */
 using System;
 using System.Data;
@@ -15,7 +16,10 @@
 namespace GARRATO.GarroNex.BLL
 {
     /// <summary>
-    /// Quote pick list for the select quote screen in work order
+    /// Quote pick list for the select quote screen in work order.
+    /// Quotes that lack a quote number or a request date are listed too; see
+    /// WorkorderQuotePickListInfo.QuoteNumber and WorkorderQuotePickListInfo.RequestedDate
+    /// for the values they carry.
     ///</summary>
     [Serializable()]
     public class WorkorderQuotePickList : ReadOnlyCollectionBase
@@ -36,8 +40,16 @@
             internal DateTime mRequestedDate;
             internal string mSummary;
             public Guid ID { get { return mID; } }
+            /// <summary>
+            /// Quote number as decimal text, or an empty string when the quote has no number
+            /// stored. "0" is only ever returned for a quote whose stored number is 0.
+            /// </summary>
             public string QuoteNumber { get { return mQuoteNumber; } }
             public string Summary { get { return mSummary; } }
+            /// <summary>
+            /// Date the quote was requested, in local time, or exactly DateTime.MinValue when no
+            /// request date is stored. Compare with DateTime.MinValue before displaying it.
+            /// </summary>
             public DateTime RequestedDate { get { return mRequestedDate; } }
             /// <summary>
             /// Two entries are equal when their IDs match, whatever their other fields hold;
@@ -115,7 +127,9 @@
             try
             {
                 // The inner join keeps only work orders that have a row in the quote table; rows
-                // come highest quote number first, and the list keeps that order.
+                // come highest quote number first, and the list keeps that order. The join does not
+                // promise that the number or the request date is filled in; where rows without a
+                // number fall in the order is up to the database.
                 GARRATO.Data.DBCommandWrapper cmdWrapper = DBUtil.DB.GetSqlStringCommandWrapper("SELECT aWorkorder.aID, AWORKORDERQUOTE.aQuoteNumber,  AWORKORDERQUOTE.AQUOTEREQUESTDATE, aWorkorder.aSummary FROM aWorkorder " +
                     "INNER JOIN AWORKORDERQUOTE ON aWorkorder.aID = AWORKORDERQUOTE.aWorkorderID WHERE(aWorkorder.aClientID = @ClientID) AND (aWorkorder.aWorkorderType = @WorkorderType) " +
                     "ORDER BY AWORKORDERQUOTE.AQUOTENUMBER DESC " );
@@ -131,13 +145,11 @@
                     if (info.mID == crit.WorkorderID)
                         continue;//skip this as it's the prospective work order
 
-                      // The quote number is read as an integer and kept as its decimal text, so 42
-                      // becomes "42".
-                      info.mQuoteNumber = dr.GetInt32("aQuoteNumber").ToString();
+                      // The number and the request date can be missing from the row; the helpers
+                      // keep a missing value apart from a stored one.
+                      info.mQuoteNumber = ReadQuoteNumber(dr);
                       info.mSummary = dr.GetString("aSummary");
-                  
-                      // The request date passes through DBUtil.ToLocal before it is stored.
-                      info.mRequestedDate = DBUtil.ToLocal(dr.GetDateTime("AQUOTEREQUESTDATE"));
+                      info.mRequestedDate = ReadRequestedDate(dr);
                   
                       this.InnerList.Add(info);
                 }//end while there's another one
@@ -147,6 +159,43 @@
         }//em oF DataPortal_Fetch
 
         /// <summary>
+        /// Reads the quote number of the current row as an integer and returns its decimal text,
+        /// so 42 becomes "42". A row with no number stored gives an empty string, while a stored 0
+        /// still gives "0".
+        /// </summary>
+        private static string ReadQuoteNumber(SafeDataReader dr)
+        {
+            // GetInt32 answers 0 for a null column, which would look like a real quote number.
+            if (IsMissing(dr, "aQuoteNumber"))
+                return string.Empty;
+
+            return dr.GetInt32("aQuoteNumber").ToString();
+        }//eom
+
+        /// <summary>
+        /// Reads the request date of the current row and passes it through DBUtil.ToLocal. A row
+        /// with no request date stored gives DateTime.MinValue, without any conversion.
+        /// </summary>
+        private static DateTime ReadRequestedDate(SafeDataReader dr)
+        {
+            // There is no moment to convert here, and a time zone offset could move the value
+            // away from DateTime.MinValue, so callers could no longer recognise it.
+            if (IsMissing(dr, "AQUOTEREQUESTDATE"))
+                return DateTime.MinValue;
+
+            return DBUtil.ToLocal(dr.GetDateTime("AQUOTEREQUESTDATE"));
+        }//eom
+
+        /// <summary>
+        /// True when the named column of the current row is null in the database. This has to be
+        /// asked before reading the value, because SafeDataReader replaces a null by a default.
+        /// </summary>
+        private static bool IsMissing(SafeDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(columnName));
+        }//eom
+
+        /// <summary>
         /// Carries the fetch parameters from the factory methods through DataPortal.Fetch to
         /// DataPortal_Fetch; it is marked Serializable so it can cross the data portal.
         /// </summary>
